An admin page cannot choose its look separately from its place in the menu. The stylesheet and container class are always derived from the page's menu item name, and the browser title has one fixed wording. A page that wants another section's styling, a stylesheet of its own, a different container class or another title has to undo or redo work in pre-render. Let each derived page choose any of these independently, without moving its menu item. Pages that choose nothing must keep exactly the stylesheets, container class and title they have today.

The pre-render step treats one string as the answer to several questions. It splits MenuItemName on the underscore, takes the first part as topNodeName, and uses that for the stylesheet address and the container class. The header comment says as much: the menu name drives all three steps. That suits a page whose look matches its place in the menu and leaves no room for one where it does not.

The root of the problem is that the values are locals inside OnPreRender. A derived page cannot reach parts or topNodeName, so its only levers are changing MenuItemName itself or acting after the base call. Changing the name also disturbs the menu selection, since that name is what ties the page to the master's menu. Acting afterwards means finding a link already added to Header, calling SetContainerClass a second time, or assigning Title again from scratch.

The title has a milder form of the same trouble. ContentTitle lets a page replace the middle part, but the project prefix, the separator and the version suffix are joined in the same statement that assigns Title. A page wanting another order or ending has to rebuild the whole string and fetch the selected menu text again for the fallback.

I want one overridable member per decision, each defaulting to what the code computes now. StyleSheetNodeName returns the part before the first underscore, ContainerClass returns the first one or two parts joined by a space, AdditionalStyleSheets returns an empty array, and BuildTitle composes the title. This follows the way the class already lets pages vary, through small virtual properties such as RenderIE6OnlyCss, so nobody has to learn a new mechanism.

The alternative I considered is to cut OnPreRender into protected virtual methods, one that registers styles and one that sets the class. That hands over whole steps where a page usually wants to change a value, and each override would have to repeat the link building or the check on the master. Only the title deserves a method, because it needs an input, the selected menu text, that is known only once the master has been consulted.

StyleSheetNodeName and ContainerClass stay independent of each other. It is tempting to let the class follow the stylesheet name, since rules in a section's stylesheet may well be scoped to that section's class. But a page may equally want to borrow only the sheet and keep its own class, and linking the two would take that choice away. A page that needs both overrides both, which is two short properties.

Take a page whose MenuItemName is "admin_tools". Today parts is "admin" and "tools", the main sheet is admin.css and the container class is "admin tools". With no overrides the new properties give the same two values. If the page overrides StyleSheetNodeName to return "pages", the link becomes pages.css while the class remains "admin tools" and MenuItemName is untouched. Under the present lines that combination cannot be expressed without altering the header after the base call.

The ie6 companion sheet is built from topNodeName as well, so keeping that local and filling it from StyleSheetNodeName moves both files together. In the example the companion becomes pagesie6.css. That is the sensible pairing, because a companion for a sheet the page no longer loads would be correcting the wrong rules. The consequence is that a page which borrows a section and also turns on RenderIE6OnlyCss needs that section to have such a file, and the property's comment mentions the link between the two.

Extra stylesheets go in after the main link and after the ie6 block. At equal specificity the later rule wins, so a page's own sheet can override the shared ones, which is the usual reason for having one. Each address passes through ResolveUrl, as the main one does, so application-relative addresses work. The array is walked in order, so a page with two sheets controls which comes last.

Both kinds of link need the same rel and type attributes and the same call on Header.Controls, so I put those three statements in a private helper that takes the HtmlLink. The caller still sets Href first, which keeps the sequence in which the attributes are assigned to the main link and should leave its rendered markup alone. The helper stays private because a page that wants another sheet has AdditionalStyleSheets for it.

Odd names need to come out as they do now. A name with no underscore is used whole for sheet and class. A three-part name such as "admin_tools_users" gives "admin tools", with the third part ignored, and the default keeps that; a page that wants the third part in its class can now say so. A trailing underscore, as in "admin_", yields an empty second part and therefore "admin" followed by a space, today and afterwards. I do not tidy that, since pages that choose nothing are meant to see no difference.

For the title, a project named "Demo" and a selected menu text of "Pages" with an empty ContentTitle give "Demo > Pages - " and then the short version, both now and through the default BuildTitle. When the master is not an IMenuContainer, the menu text stays the empty string, ContainerClass is never read, and the title is still built. The extra sheets sit outside that check, so they are linked whatever the master is. An override of BuildTitle receives the menu text as its argument and does not have to ask the master for it.

ModulesAdminPage and ToolsAdminPage derive from this class, and since every new member is virtual with a default, neither is obliged to declare anything. The one thing still to check is whether a derived page, or the base page class, already declares a member with one of the new names; that would compile with a hiding warning, but the override point would then not behave as intended. AdditionalStyleSheets must not return null, since the loop walks it directly, and its comment states that. The header comment also has to change, because the menu name now supplies defaults where it used to decide everything.

A test should first pin the defaults: for "admin_tools" and for a name without an underscore, the main link, the class passed to SetContainerClass and the title match the current values, and no extra link appears. Then each override should be tried alone to show that it moves only its own result, with the ie6 sheet following StyleSheetNodeName. A last case with two additional sheets should check that they follow the ie6 block in the order given, and that they appear even under a master that is not a menu container.

@@ -1,9 +1,11 @@
 /*
  * Base class for admin pages. Before anything else it can stop a request that lacks a required
  * global permission. During load and pre-render it ties the page to the master's menu, adds a
- * stylesheet and builds the browser title. MenuItemName drives all three steps, so subclasses must
- * return a non-null value. The part of that name before the first underscore picks both the
- * stylesheet and the container class.
+ * stylesheet and builds the browser title. MenuItemName selects the menu item and supplies the
+ * default stylesheet and container class, so subclasses must return a non-null value. By default
+ * the part of that name before the first underscore picks the stylesheet and leads the container
+ * class. Subclasses can override either one, link extra stylesheets or reword the title without
+ * changing the menu item.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -31,6 +33,38 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Menu node whose stylesheet the page loads; the ie6 stylesheet follows the same name. By
+        /// default the part of MenuItemName before the first underscore, e.g. "admin" for
+        /// "admin_tools".
+        /// </summary>
+        protected virtual string StyleSheetNodeName
+        {
+            get { return MenuItemName.Split('_')[0]; }
+        }
+
+        /// <summary>
+        /// Class set on the master's container. By default the first two parts of MenuItemName, e.g.
+        /// "admin tools" for "admin_tools"; a name without an underscore is used whole.
+        /// </summary>
+        protected virtual string ContainerClass
+        {
+            get
+            {
+                string[] parts = MenuItemName.Split('_');
+                return parts.Length > 1 ? parts[0] + " " + parts[1] : parts[0];
+            }
+        }
+
+        /// <summary>
+        /// Urls of extra stylesheets, linked in this order after the main and ie6 ones. Must not be
+        /// null; empty by default.
+        /// </summary>
+        protected virtual string[] AdditionalStyleSheets
+        {
+            get { return new string[0]; }
         }
 
         protected virtual bool RenderIE6OnlyCss
@@ -77,16 +111,12 @@
             base.OnPreRender(e);
 
             string contentItemName = string.Empty;
-            // Example: "admin_tools" gives topNodeName "admin", the stylesheet admin.css and
-            // container class "admin tools"; a name without an underscore is used whole for both.
-            string[] parts = MenuItemName.Split('_');
-            string topNodeName = parts[0];
+            // Names both the main stylesheet and its ie6 companion, e.g. "admin" gives admin.css.
+            string topNodeName = StyleSheetNodeName;
 
             HtmlLink cssLink = new HtmlLink();
             cssLink.Href = ResolveUrl("~/Sitefinity/Admin/Themes/Default/" + topNodeName + ".css");
-            cssLink.Attributes.Add("rel", "stylesheet");
-            cssLink.Attributes.Add("type", "text/css");
-            Header.Controls.Add(cssLink);
+            AddStyleSheetLink(cssLink);
 
             if (RenderIE6OnlyCss)
             {
@@ -101,20 +131,37 @@
                 Header.Controls.Add(new System.Web.UI.LiteralControl(cssLinkIE6));
             }
 
+            // Linked last, so that at equal specificity a page's own rules win over the shared ones.
+            foreach (string url in AdditionalStyleSheets)
+            {
+                HtmlLink extraLink = new HtmlLink();
+                extraLink.Href = ResolveUrl(url);
+                AddStyleSheetLink(extraLink);
+            }
+
             if (Master is IMenuContainer)
             {
-                if (parts.Length > 1)
-                {
-                    ((IMenuContainer)Master).SetContainerClass(topNodeName + " " + parts[1]);
-                }
-                else
-                {
-                    ((IMenuContainer)Master).SetContainerClass(topNodeName);
-                }
+                ((IMenuContainer)Master).SetContainerClass(ContainerClass);
                 // The selected menu text becomes the title fallback when ContentTitle is empty.
                 contentItemName = ((IMenuContainer)Master).SelectedMenuItemText;
             }
 
+            Title = BuildTitle(contentItemName);
+        }
+
+        private void AddStyleSheetLink(HtmlLink cssLink)
+        {
+            cssLink.Attributes.Add("rel", "stylesheet");
+            cssLink.Attributes.Add("type", "text/css");
+            Header.Controls.Add(cssLink);
+        }
+
+        /// <summary>
+        /// Builds the browser title. menuItemText is the selected menu text, or empty when the master
+        /// is not a menu container; it is used when ContentTitle is empty.
+        /// </summary>
+        protected virtual string BuildTitle(string menuItemText)
+        {
             string projName = UrlHelper.GetProjectName();
             if (projName.Length > 0)
             {
@@ -123,7 +170,7 @@
 
             // Example: project "Demo" and menu text "Pages" give "Demo > Pages - " followed by the
             // product short version; with no project name the "Demo > " prefix is dropped.
-            Title = projName + (string.IsNullOrEmpty(ContentTitle) ? contentItemName : ContentTitle) + " - " + CmsHelper.ProductShortVersion;
+            return projName + (string.IsNullOrEmpty(ContentTitle) ? menuItemText : ContentTitle) + " - " + CmsHelper.ProductShortVersion;
         }
     }
 }
